Stopping the port search does not really stop it. StopReceiving only takes effect once another datagram arrives, so with a silent vehicle the search waits forever, and a following StartReceivingCommunicationPort brings the stopped search back alongside the new one, so the port can be announced twice. Closing on purpose is logged as an error.

Please make a stop take effect promptly without traffic, keep at most one search active (a start during a running search does nothing), and let a search be started again after a stop or from the OnPortReceived handler. A deliberate Close or Dispose should end the search quietly; real failures must still be logged.

The search runs on a BackgroundWorker whose loop checks CancellationPending and then calls ReceiveCommunicationPort, which sits in udpClient.Receive until a datagram arrives. StopReceiving only calls CancelAsync, which sets a flag. Nothing wakes the blocked call, so with no traffic on the port the flag is never read and a pool thread stays parked for as long as the socket is open.

The second problem is which flag the loop reads. The delegate in StartReceivingCommunicationPort refers to the field backgroundReceiverWorker, not to the worker it belongs to. Every start overwrites that field, so an older loop that is still blocked begins to obey the newer worker. A search that was told to stop is therefore revived by the next start, and its own cancelled flag is never looked at again.

Take a start, a stop and a start on a quiet port, followed by two datagrams from the wanted address with source port 14550. Today both threads sit in Receive. One takes the first datagram, raises OnPortReceived with 14550 and cancels the worker in the field. The other is still blocked, takes the second datagram and raises 14550 again. Two starts in a row without any stop end the same way. With the new code the first loop sees that its own worker is cancelled and leaves, the second takes the first datagram and announces 14550 once, and the second datagram is left unread.

Without traffic, the only way to unblock the wait today is Close or Dispose, and that has a cost: Receive throws, the catch logs "ReceiveCommunicationPort was interrupted: " with the exception, and a perfectly normal shutdown looks like a fault. I want the log to keep its meaning, so a wait that ends because the owner closed the socket has to be distinguishable from one that ends because something broke.

For the wait itself I choose Socket.Poll with a bounded time before Receive. The obvious alternative is a ReceiveTimeout on the socket, but then every quiet interval ends in a SocketException that has to be caught and sorted from real ones. Closing the socket on every stop would also wake the thread, but the socket is created in the constructor, so a later start would have nothing to receive on. Poll simply returns false when nothing came, the loop checks its flag and goes round again.

The interval is 200000 microseconds, so a stop is noticed after about 200 ms at worst, and an idle search wakes about five times a second, which is negligible. Poll returns as soon as data is there, so the interval adds no delay to finding the port.

The 75 ms sleep after each attempt then has no purpose. It never limited an idle loop, because Receive was doing the waiting; it only slowed down working through datagrams that were to be ignored. If 40 datagrams from some other address are queued ahead of the wanted one, today's pauses alone add 40 times 75 ms, or 3 seconds. Without the sleep they are read one after another. That also leaves System.Threading unused, so its using line can go.

For ownership I make the field mean exactly one thing: it holds the worker of the active search, or null. Start sets it only when it is null, and stopping cancels the worker and clears it in one step under a lock. I prefer that to asking the worker for IsBusy and CancellationPending, because BackgroundWorker resets both when it completes, and reading the two in turn can catch it halfway. The loop uses its local worker throughout, so a later start has no way to reach it.

A stopped loop and a fresh one can still overlap for up to one poll interval. If both saw the same datagram through Poll, one would read it and the other would block in Receive, which is the very situation I am removing. So waiting and reading happen together under a second lock, and the flag is checked again after the wait. A loop stopped during its wait leaves the datagram in the socket for its successor. Close must not take that lock, or it would have to sit out the wait.

There is also a gap between reading a matching datagram and announcing it. The loop therefore ends its own search first and carries on only if that search was still the active one. If a stop got in before that, nothing is sent, alerted or raised. If the announcement has already begun, a stop does not recall it, which seems a fair limit. The order of request, alert and event stays as it is.

Ending the search before raising the event has a useful consequence. Today StopReceiving runs after the handler, so a handler that calls StartReceivingCommunicationPort has its new worker cancelled immediately. With the search already finished when the handler runs, a start from inside it creates a search that lives on.

The error path needs some care, because the worker is now cancelled while the handler runs. If the quiet case were decided by the flag alone, an exception from a subscriber would vanish. I keep a local marker that is set once the announcement starts, and only a failure before that point on a cancelled worker is silent. Anything else is logged with the same text and closes the socket, as now. Close and Dispose stop the search before touching the socket, so by the time the wait fails the flag is already set.

The shared remoteIPEndPoint field goes too. With two loops briefly alive, one could overwrite the sender the other is about to check or report, so the sender becomes a local of each attempt. The public methods and the event keep their signatures. NPNSTransport uses the parameterless constructor, sends, closes and disposes; with no search running, the added stop finds a null worker and does nothing.

Tests should pin down that a stop on a silent port ends the loop within a short bound, that start, stop, start and two matching datagrams give one event, and that a second start during a running search gives one event as well. Others should cover a restart from the handler, a Close during the wait that logs nothing, and a throwing handler that still logs. One thing I leave alone is that the socket stays bound between searches, so a new search may first see a datagram that was queued while nobody was listening.

@@ -4,29 +4,35 @@
  * datagram starts with a MAVLink v2 start-of-frame byte, it first sends a fixed parameter frame
  * back to the sender and raises an alert. Callers construct with a port, subscribe, then call
  * StartReceivingCommunicationPort; outgoing data goes through a separate socket.
+ * At most one search is active at a time. StopReceiving ends it within one poll interval even if
+ * no datagram arrives, and it can be started again until the instance is closed.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.ComponentModel;
-using System.Threading;
 using Alvetro.Common;
 
 namespace NaviModel.ROV_Protocols
 {
 	class UdpCommunication
 	{
+		// Worker of the active search, or null when no search is active.
 		private BackgroundWorker backgroundReceiverWorker = null;
-		private IPEndPoint remoteIPEndPoint = null;
 		private IPAddress wantedRemoteIP = null;
 		private Socket senderSocket = null;
 		private UdpClient udpClient = null;
 		/// <summary>
-		/// Pause after each receive attempt; Receive itself blocks until a datagram arrives, so
-		/// this only adds delay between datagrams.
+		/// Longest single wait for a datagram, in microseconds as Socket.Poll expects. A stop is
+		/// noticed at the latest when this wait runs out.
 		/// </summary>
-		private readonly int receiveSleep_ms = 75;
+		private readonly int receivePoll_us = 200000;
+		// Guards backgroundReceiverWorker; start and stop may come from different threads.
+		private readonly object workerLock = new object();
+		// Held while waiting for and reading one datagram, so that a stopped search and its
+		// successor never compete for the same one.
+		private readonly object receiveLock = new object();
 
         public delegate void PortReceived(int port);
         public event PortReceived OnPortReceived;
@@ -46,7 +52,6 @@
 				// Binding can throw, for example if the port is taken; the error is logged and the
 				// object is left partly built.
 				udpClient = new UdpClient(port);
-				remoteIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
 				wantedRemoteIP = IPAddress.Parse("192.168.2.2");
 			}
 			catch (Exception e)
@@ -57,25 +62,34 @@
 
 		public void StartReceivingCommunicationPort()
 		{
-			backgroundReceiverWorker = new BackgroundWorker();
-			backgroundReceiverWorker.WorkerSupportsCancellation = true;
-
-			backgroundReceiverWorker.DoWork += delegate (object sender, DoWorkEventArgs args)
-			{
-				// Cancellation is checked only between receives, so a cancel takes effect after
-				// the next datagram or after Close unblocks Receive.
-				while (backgroundReceiverWorker.CancellationPending == false)
-				{
-					ReceiveCommunicationPort();
-					Thread.Sleep(receiveSleep_ms);
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.WorkerSupportsCancellation = true;
+
+			worker.DoWork += delegate (object sender, DoWorkEventArgs args)
+			{
+				// Each loop watches its own worker, never the field, so a later start cannot
+				// revive a search that was stopped.
+				while (worker.CancellationPending == false)
+				{
+					ReceiveCommunicationPort(worker);
 				}
 			};
 
-			backgroundReceiverWorker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs args)
+			worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs args)
 			{
 				Console.WriteLine("Receiver thread killed");
 			};
-			backgroundReceiverWorker.RunWorkerAsync();
+
+			lock (workerLock)
+			{
+				// A search that is still active simply goes on.
+				if (backgroundReceiverWorker != null)
+				{
+					return;
+				}
+				backgroundReceiverWorker = worker;
+				worker.RunWorkerAsync();
+			}
 		}
 
 		public void SendMessage(IPEndPoint endPoint, String dataToSend)
@@ -104,40 +118,91 @@
 
 		public void StopReceiving()
 		{
-			backgroundReceiverWorker?.CancelAsync();
-		}
-
-		private void ReceiveCommunicationPort()
-		{
+			lock (workerLock)
+			{
+				backgroundReceiverWorker?.CancelAsync();
+				backgroundReceiverWorker = null;
+			}
+		}
+
+		// Ends the search of the given worker. Returns false if it was already stopped.
+		private bool EndSearch(BackgroundWorker worker)
+		{
+			lock (workerLock)
+			{
+				if (backgroundReceiverWorker != worker)
+				{
+					return false;
+				}
+				StopReceiving();
+				return true;
+			}
+		}
+
+		// Waits at most one poll interval. Returns null if no datagram came or the search was
+		// stopped; in the latter case a waiting datagram is left for the next search.
+		private Byte[] ReceiveDatagram(BackgroundWorker worker, out IPEndPoint sender)
+		{
+			sender = new IPEndPoint(IPAddress.Any, 0);
+			lock (receiveLock)
+			{
+				if (worker.CancellationPending
+					|| udpClient.Client.Poll(receivePoll_us, SelectMode.SelectRead) == false
+					|| worker.CancellationPending)
+				{
+					return null;
+				}
+				// Receive overwrites sender with the actual sender.
+				return udpClient.Receive(ref sender);
+			}
+		}
+
+		private void ReceiveCommunicationPort(BackgroundWorker worker)
+		{
+			bool announcing = false;
             try
 			{
-                // Blocks; Receive overwrites remoteIPEndPoint with the actual sender.
-                Byte[] receiveBytes = udpClient.Receive(ref remoteIPEndPoint);
+				IPEndPoint sender;
+				Byte[] receiveBytes = ReceiveDatagram(worker, out sender);
+				if (receiveBytes == null)
+				{
+					return;
+				}
 				// Datagrams from other addresses or that port are ignored and the loop waits for
 				// the next one.
-				if (remoteIPEndPoint.Address.Equals(wantedRemoteIP) && remoteIPEndPoint.Port != 5600)
-				{
+				if (sender.Address.Equals(wantedRemoteIP) && sender.Port != 5600)
+				{
+					// The search ends before anything is announced, so a handler can start a new
+					// one, and a search stopped in the meantime announces nothing.
+					announcing = EndSearch(worker);
+					if (announcing == false)
+					{
+						return;
+					}
 					// Only a 0xFD start-of-frame as the first byte of the datagram counts, so a
 					// version 1 payload that happens to contain that value does not trigger the
 					// request.
 					if (ReceivedMavLinkV2StartOfFrameByte(receiveBytes))
 					{
-						SendSetMAVLinkV1Message(remoteIPEndPoint);
+						SendSetMAVLinkV1Message(sender);
                         Alvetro.Common.AlertCenter.AlertAbout.Alert(Alvetro.Common.AlertCenter.AlertAbout.AlertType.Boat, "MAVLink Version", "Mobula discovered the wrong MAVLink version is being used to communicate. " +
                             "If you are receiving no sensor data and is unable to control the ROV, this is likely the reason. Mobula has attempted to set the correct version. " +
                             "Mobula and ROV restart is needed for this to take effect.");
 					}
 					// Raised on the worker thread, so handlers must marshal to a UI thread
 					// themselves.
-					OnPortReceived?.Invoke(remoteIPEndPoint.Port);
-					StopReceiving();
-				}
+					OnPortReceived?.Invoke(sender.Port);
+				}
+			}
+			catch (Exception) when (announcing == false && worker.CancellationPending)
+			{
+				// The search was already stopped, typically by Close or Dispose taking the socket
+				// away during the wait; that is no error.
 			}
 			catch (Exception e)
 			{
 				GlobalSingleton.LogError("ReceiveCommunicationPort was interrupted: " + e);
-				StopReceiving();
-				// After Close, this instance can no longer receive.
+				// Close also stops the search; after it, this instance can no longer receive.
 				Close();
 			}
 		}
@@ -164,13 +229,15 @@
 
 		public void Close()
 		{
-			// Closing while Receive blocks makes it throw, which the receive catch logs before
-			// stopping the loop.
+			// Closing during the wait for a datagram can make it throw; stopping first marks that
+			// as intended, so it is not logged.
+			StopReceiving();
 			udpClient?.Close();
 		}
 
         public void Dispose()
         {
+            StopReceiving();
             udpClient?.Dispose();
         }
 	}
